The logged working for the slenderness lambda is hard to check by hand. It goes straight from the substituted inputs to the result, so the reader has to work out alpha_a × alpha_b alone to see how much it adds to lambda_n. Negative alpha values are accepted, but their minus sign lands right behind the plus or the multiplication sign, as in 65.73 + 20*-0.5.

The working should show the value of the product as its own step, and any negative value that follows an operator should stand in brackets. This applies with and without a times factor. The calculated results must not change.

The calculation itself is sound: lambda is lambda_n plus alpha_a times alpha_b, with the factor multiplying the whole sum in the overload that takes one. The weak part is the text that documents it. Both templates go from symbols to substituted values and then directly to the result. The product, which is the whole difference between lambda_n and lambda before any factor, never appears as a number, although it is the first thing anyone checking the sheet by hand has to work out.

The second weakness is about signs. The comment in the overload without a factor says that no bounds are applied and that negative alpha values simply lower lambda, so a negative input is legitimate here. The templates put fixed plus and multiplication signs in front of the alpha values, and the values go in as plain formatted numbers. A negative alpha_b therefore lands directly behind an asterisk and a negative alpha_a directly behind a plus sign. The arithmetic is right, but the printed line looks like a typing slip.

Take lambda_n 65.73, alpha_a 20 and alpha_b 0.5 without a factor, assuming the formatter prints these short decimals as they are. The value part of the log reads 65.73 + 20*0.5 = 75.73 today. With the new template it reads 65.73 + 20*0.5 = 65.73 + 10 = 75.73. With a factor of 1.1 the extra step is 1.1 * (65.73 + 10), still followed by a result of about 83.30. The returned numbers are the same in both cases.

Now let alpha_b be -0.5. The present text is 65.73 + 20*-0.5 = 55.73. The new text is 65.73 + 20*(-0.5) = 65.73 + (-10) = 55.73. The product needs the bracket just as the inputs do, because it also follows a plus sign. If alpha_a and alpha_b are both negative, each of them gets brackets and the product, being positive, gets none. lambda_n, the factor and the result never follow a plus or multiplication sign in these templates, so they stay as they are.

I considered turning the plus into a minus when the product is negative. That reads nicely for the product step, but it departs from the symbolic form at the start of the line, which always has a plus, and it would need further template variants on top of the two that exist. Brackets keep the substituted line matching the formula term by term and need only a small formatting helper. The helper decides on the value and not on the formatted text, so it does not rely on how the formatter writes a minus sign. The cost is that a tiny negative number that rounds to zero may show up in brackets, which is harmless.

I also thought about folding the two branches into one template. The factor appears both as an extra entry and as a wrapper around the sum, so a merged version would have to assemble the template from pieces. Two complete templates are easier to compare with the printed output, so I keep them and extend each one. The price is the index bookkeeping: the product takes the place after the alpha_b value, and the result moves up by one, to 15 with the factor and 14 without. The comments above the templates spell out these positions, so they have to move along.

The product could be worked out again inside WriteToLog, but I would rather compute it once in each Calc and pass it in. Then the number in the working is the very one that went into the result, and the two cannot drift apart if the formula is ever touched. WriteToLog is private, so its longer parameter list stays inside this class. Both public signatures keep their shape, and the formula keeps the same order of operations.

What does change for anyone reading the output is the log text: every line for this equation gains a step, including those with only positive inputs. If some report comparison elsewhere holds the old wording, it will need refreshing; that still has to be checked. The clause reference and the priority stay as they are.

A test should pin the returned values first: 75.73 for the positive example and 55.73 for the negative one, within a tolerance, and the same with a factor. With logging active it should then check the text of both forms, since a slip in the numbering would print the product where the result belongs. Useful cases are all positive, alpha_a negative, alpha_b negative, both negative, and alpha_b zero, where the extra step adds 0 and no brackets appear.

@@ -21,15 +21,18 @@
         /// <summary>
         /// All three inputs and the result are formatted as dimensionless decimals.
         /// MustApplyTimesFactor selects whether the factor is shown wrapping the whole sum.
+        /// Product is alpha_a × alpha_b as used in the result. It is shown as a step of its own, so
+        /// that the amount added to lambda_n can be checked by hand.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double lambda_n, double alpha_a, double alpha_b, double Result)
+        private static void WriteToLog(double TimesFactor, double lambda_n, double alpha_a, double alpha_b,
+                                       double Product, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index 6 is lambda and 7 the factor. Indices 8 to 10 are the input symbols, 11 to
-                // 13 their values and 14 the result.
+                // 13 their values, 14 the product and 15 the result.
                 AddEquationToLog(
-                                 "{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
+                                 "{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {7} * ({11} + {14}) = {5}{15}{5}",
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -40,16 +43,17 @@
                                               NomenclatureMembers.DisplayName(NomenclatureMembers.alpha_a),
                                               NomenclatureMembers.DisplayName(NomenclatureMembers.alpha_b),
                                               lambda_n.ToSmartString(DataType.Decimal),
-                                              alpha_a.ToSmartString(DataType.Decimal),
-                                              alpha_b.ToSmartString(DataType.Decimal),
+                                              FormatOperand(alpha_a),
+                                              FormatOperand(alpha_b),
+                                              FormatOperand(Product),
                                               Result.ToSmartString(DataType.Decimal)},"Cl. 6.3.3", EQuationPriority.Medium);
             }
             else
             {
-                // Without the factor entry, the symbols move to 7 to 9, the values to 10 to 12 and
-                // the result to 13.
+                // Without the factor entry, the symbols move to 7 to 9, the values to 10 to 12, the
+                // product to 13 and the result to 14.
                 AddEquationToLog(
-                                 "{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
+                                 "{6} = {7} + {8}*{9} = {10} + {11}*{12} = {10} + {13} = {5}{14}{5}",
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -59,27 +63,43 @@
                                               NomenclatureMembers.DisplayName(NomenclatureMembers.alpha_a),
                                               NomenclatureMembers.DisplayName(NomenclatureMembers.alpha_b),
                                               lambda_n.ToSmartString(DataType.Decimal),
-                                              alpha_a.ToSmartString(DataType.Decimal),
-                                              alpha_b.ToSmartString(DataType.Decimal),
+                                              FormatOperand(alpha_a),
+                                              FormatOperand(alpha_b),
+                                              FormatOperand(Product),
                                               Result.ToSmartString(DataType.Decimal)},"Cl. 6.3.3", EQuationPriority.Medium);
             }
 
+        }
+        /// <summary>
+        /// Formats a value that follows an operator in the working. A negative value is put in
+        /// brackets, so that its minus sign does not run into the operator before it.
+        /// </summary>
+        private static string FormatOperand(double Value)
+        {
+            string Text = Value.ToSmartString(DataType.Decimal);
+            if (Value < 0)
+            {
+                return "(" + Text + ")";
+            }
+            return Text;
         }
         public static double Calc(double TimesFactor, double lambda_n, double alpha_a, double alpha_b)
         {
             // The factor multiplies the whole sum, not just lambda_n. For example, lambda_n 65.73,
             // alpha_a 20 and alpha_b 0.5 give 65.73 + 10 = 75.73, and a factor of 1.1 makes that
             // about 83.30.
-            double Result = TimesFactor * (lambda_n + alpha_a * alpha_b);
-            if (IsLogginActive()) WriteToLog(TimesFactor, lambda_n, alpha_a, alpha_b, Result);
+            double Product = alpha_a * alpha_b;
+            double Result = TimesFactor * (lambda_n + Product);
+            if (IsLogginActive()) WriteToLog(TimesFactor, lambda_n, alpha_a, alpha_b, Product, Result);
             return Result;
         }
         public static double Calc(double lambda_n, double alpha_a, double alpha_b)
         {
             // Multiplication binds before addition, so the product is taken first. No bounds are
             // applied, so negative alpha values simply lower lambda.
-            double Result = lambda_n + alpha_a * alpha_b;
-            if (IsLogginActive()) WriteToLog(1, lambda_n, alpha_a, alpha_b, Result);
+            double Product = alpha_a * alpha_b;
+            double Result = lambda_n + Product;
+            if (IsLogginActive()) WriteToLog(1, lambda_n, alpha_a, alpha_b, Product, Result);
             return Result;
         }
     }
